The import dialog's OK button trusts whatever is typed in the file name box. A path pasted with surrounding quotes, as Explorer's "Copy as path" produces, can end the dialog with an unhandled exception. A path to a file that does not exist is handed straight to the data connection. Any exception raised while the file is read escapes the click handler. Pressing OK with an empty box does nothing visible. The dialog should accept quoted paths and reject missing files with a clear error. Read failures should be reported without closing the dialog.

Today btnOK_Click takes txtFileName.Text, trims it and returns quietly if nothing is left. It then picks a connection type from Path.GetExtension(fileName).ToLower(): AccessDbDataConnection for ".mdb" and ".accdb", CsvDataConnection for everything else. It calls GetDataAsDataTable(_tableName). A null result shows the ImportData_Failed message box, and success stores the table in _table and sets DialogResult to OK. Nothing in the handler guards the steps between the text box and the connection.

The first weakness is quoting. Windows users often paste a path copied with "Copy as path", which wraps it in double quotes. Trim leaves the quotes in place. On .NET Framework a double quote is an invalid path character, so Path.GetExtension throws ArgumentException before any connection is created. The exception leaves a Click handler and reaches the application's unhandled-exception handling instead of being shown as an import failure. Even where GetExtension tolerates the quote, the extension comes out as ".mdb\"" rather than ".mdb". An Access file would then be opened as CSV.

The second weakness is that the file's existence is never checked. A typo in the box gives a path that does not exist. That path goes to whichever connection the extension selects. Whether the connection then throws or returns null depends on its implementation, which probably differs between the Access and CSV connections. Neither outcome tells the user plainly that the file was not found.

The third weakness is that GetDataAsDataTable is not wrapped at all. A locked Access database, a CSV file the process may not read, or a malformed file can raise an exception from inside the connection, and it escapes the handler the same way as the quoting case. The null check only covers connections that fail politely.

I want one purpose served throughout: turn the text in the box into a usable file or a clear error, and leave the dialog open on every failure. A small static helper, NormalizeFileName, trims the text. If the result starts and ends with a double quote and is at least two characters long, it drops both quotes and trims again. I strip quotes only when they come as a pair around the whole path. A lone quote is left alone, so the existence check reports it as not found instead of the helper guessing at it.

The existence check uses File.Exists. On .NET Framework it returns false rather than throwing for paths with invalid characters, so it also catches stray characters without a separate IndexOfAny test. When the check fails I show the error and put the focus back in the text box with the text selected, so the user can correct it at once. Focus now also returns to the text box in the empty case, which currently just returns. I leave out a message box there, because an empty box needs no explanation.

For reporting, I reuse the existing Localization.ImportData_Failed and Localization.MsgBoxTitle_Error strings. No new resource key exists, and I do not want to invent one. A private ShowImportError helper builds the message: ImportData_Failed, followed by a blank line and a detail string when one is given. For a missing file the detail is the path that was tried. For an exception it is the exception's Message. For the existing null-table case no detail is passed, so that message box keeps its current text, title, buttons and icon.

The try block covers building the extension, creating the connection and calling GetDataAsDataTable. I catch Exception there. This is an interactive dialog, any failure of the import is equally "the file could not be read" to the user, and the connection classes do not say which exceptions they raise. Once File.Exists has succeeded, Path.GetExtension cannot hit invalid characters, but keeping it inside the block costs nothing. I also switch ToLower to ToLowerInvariant so the extension comparison does not depend on the UI culture. The chosen connection types and the arguments passed to them stay exactly as they are.

Two concrete inputs. For the text "C:\data\people.csv" with the quotes, the current code throws ArgumentException from Path.GetExtension on .NET Framework, and the dialog dies. With the change, NormalizeFileName gives C:\data\people.csv. If that file exists, the extension is ".csv" and a CsvDataConnection with header flag true reads it, as today. For C:\data\missing.mdb, the current code creates an AccessDbDataConnection on a non-existent file and either throws or shows the generic failure. With the change, File.Exists is false, so the box shows ImportData_Failed followed by C:\data\missing.mdb. The focus returns to the text box with the text selected, and DialogResult stays unset.

Callers are unaffected in contract. The grid view constructs the form with a table name and, after the dialog closes, reads Table, treating null as "nothing imported". Table is still null on every failure path, because _table is assigned only after a non-null table comes back. DialogResult is still set to OK only on success, and Cancel behaves as before. The public constructor and the Table property keep their signatures. The class summary remains accurate, so no comment needs changing.

The existing dialog test harness in the table editor tests should gain cases. One sets the text box to a quoted path of an existing CSV fixture, clicks OK and expects a non-null Table with the fixture's columns. Another points at a non-existent path, expects the error message box and checks that the dialog has not closed and Table is null. A third leaves the box blank and expects no message box and no close. A test that makes the connection throw, for example with a file held open exclusively, would pin down that exceptions become the error message rather than escaping.

@@ -66,6 +66,26 @@
             this.Text = Localization.ImportData_Title;
         }
 
+        private static string NormalizeFileName(string text)
+        {
+            string fileName = text.Trim();
+            if (fileName.Length >= 2 && fileName[0] == '"' && fileName[fileName.Length - 1] == '"')
+            {
+                fileName = fileName.Substring(1, fileName.Length - 2).Trim();
+            }
+            return fileName;
+        }
+
+        private void ShowImportError(string detail)
+        {
+            string message = Localization.ImportData_Failed;
+            if (!String.IsNullOrEmpty(detail))
+            {
+                message += Environment.NewLine + Environment.NewLine + detail;
+            }
+            MessageBox.Show(this, message, Localization.MsgBoxTitle_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
@@ -80,27 +100,46 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            string fileName = this.txtFileName.Text.Trim();
+            string fileName = NormalizeFileName(this.txtFileName.Text);
             if (fileName.Length == 0)
             {
+                this.txtFileName.Focus();
                 return;
             }
 
-            DataConnection connection;
-            string extension = Path.GetExtension(fileName).ToLower();
-            if (extension == ".mdb" || extension == ".accdb")
+            if (!File.Exists(fileName))
             {
-                connection = new AccessDbDataConnection(fileName);
-            }
-            else
-            {
-                connection = new CsvDataConnection(fileName, true);
+                ShowImportError(fileName);
+                this.txtFileName.Focus();
+                this.txtFileName.SelectAll();
+                return;
             }
 
-            AEPDataTable table = connection.GetDataAsDataTable(_tableName);
+            AEPDataTable table;
+            try
+            {
+                DataConnection connection;
+                string extension = Path.GetExtension(fileName).ToLowerInvariant();
+                if (extension == ".mdb" || extension == ".accdb")
+                {
+                    connection = new AccessDbDataConnection(fileName);
+                }
+                else
+                {
+                    connection = new CsvDataConnection(fileName, true);
+                }
+
+                table = connection.GetDataAsDataTable(_tableName);
+            }
+            catch (Exception ex)
+            {
+                ShowImportError(ex.Message);
+                return;
+            }
+
             if (table == null)
             {
-                MessageBox.Show(this, Localization.ImportData_Failed, Localization.MsgBoxTitle_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowImportError(null);
                 return;
             }
             _table = table;
